Switching animations without a restart carries the raw frame number into the new animation. When two cycles differ in length, such as a slow and a fast walk, the new one lands at an unrelated point in its motion, or even past its end, and the blend mixes mismatched poses. Callers need a blended switch that keeps the same relative position through the cycle. Existing switches must behave as they do today.

PlayAnimation offers two starting points for the animation it switches to. With restart it begins at 0, or at the end in reverse; without restart the frame count carries over as it is. The second case is meant for moving between related motions without a visible jump, but a frame count only means the same thing in both animations when they have the same duration. Nothing in the carry-over accounts for length, so a blended switch between cycles of different lengths mixes two poses that do not belong together.

Take an animation of 40 frames standing at frame 30, switched to one of 20 frames. Today the new animation takes over at frame 30, ten frames beyond its own end. Scaled by position, 30 / 40 is 0.75, and 0.75 × 20 puts it at frame 15. In the other direction, frame 10 of 20 going into a 60-frame animation stays at 10 today, a sixth of the way in, while the scaled start is frame 30, which is halfway in both.

I don't want to change what restart set to false means. Existing callers may rely on the exact frame number, for example where two animations are authored frame for frame against each other. So I add PlayAnimationInStep beside the blended overload. It delegates to that overload, which keeps the blend counters, the copy of the old state and the exception for unknown names in one place, and then only overwrites the new frame count. The order matters: the fraction has to be read before the switch, because afterwards GetDuration answers for the new animation. I put that calculation in GetPlaybackFraction next to GetCurrentFrame, since a raw frame count is hard to interpret without the duration. Callers already work with durations themselves; the scorpion boss derives its time stretch from one.

Two edge cases shape the fraction. An animation with no length would divide by zero, so it reports 0 and the next animation starts at its first frame. A count beyond the duration, which an ordinary carry-over can produce, is clamped to 1, so the scaled start never lies past the end of the new animation. An animation at its last frame therefore leads to the last frame of the next one. That is consistent with keeping position, and a caller who wants the beginning still has restart. Reverse playback needs no special case, because the fraction describes a place in the animation and not a direction. The previous frame count is left alone, as the restart path probably leaves it too; the next Update most likely refreshes it, which is worth checking if anything compares the two counts directly after a switch.

A test should pin the 40-to-20 case at frame 15 and the 20-to-60 case at frame 30, a zero-length source starting at 0, and an overshot count landing exactly on the new duration. It should also confirm that the plain switch without restart still hands over frame 30 untouched, and that an unknown name still throws through the new method. The comment on PlayAnimation should say that its carry-over is unscaled, so the choice between the two is clear to whoever reads it.

@@ -503,6 +503,20 @@
         /// fractional frame count, while GetKeyFrameIndex truncates it.
         /// </summary>
         public new float GetCurrentFrame() { return mCurrentAnimationState.mFrameCount; }
+
+        /// <summary>
+        /// Returns how far through the current animation playback is, from 0 at its start to 1 at
+        /// its duration. An animation without any length reports 0.
+        /// </summary>
+        public float GetPlaybackFraction()
+        {
+            float duration = GetDuration();
+            if (duration <= 0.0f) { return 0.0f; }
+
+            // A frame count carried over from a longer animation can lie past the duration.
+            return MathHelper.Clamp(mCurrentAnimationState.mFrameCount / duration, 0.0f, 1.0f);
+        }
+
         internal void SetPauseTransformAnimation(bool onoff) { mPauseTransformAnimation = onoff; }
         public bool GetPauseTransformAnimation() { return mPauseTransformAnimation; }
         internal void SetPauseProxyAnimation(bool onoff) { mPauseProxyAnimation = onoff; }
@@ -541,10 +555,23 @@
         }
 
         /// <summary>
+        /// Starts a blended switch that keeps the relative position in the cycle, for related
+        /// animations of different lengths. Example: frame 30 of 40 becomes frame 15 of 20.
+        /// </summary>
+        internal void PlayAnimationInStep(string name, float blendFrames)
+        {
+            // Read this before switching, while the old animation is still the current one.
+            float fraction = GetPlaybackFraction();
+
+            PlayAnimation(name, false, blendFrames);
+            mCurrentAnimationState.mFrameCount = fraction * GetDuration();
+        }
+
+        /// <summary>
         /// Copies the current state into mPreviousAnimationState before switching, so a blend
-        /// starts from the old pose. Without restart the frame count carries over into the new
-        /// animation; with restart it starts at 0, or at the end when mReverse is set. Unknown
-        /// names throw.
+        /// starts from the old pose. Without restart the frame count carries over unscaled into
+        /// the new animation (PlayAnimationInStep scales it to the new duration); with restart it
+        /// starts at 0, or at the end when mReverse is set. Unknown names throw.
         /// </summary>
         public override void PlayAnimation(string name, bool restart)
         {
